Design compressive strength can only be asked for one load combination type at a time, so code that checks a concrete against a long row of combinations repeats the same scaling and division for every entry, although only a few distinct values can come out. We want the strengths for a whole row in one go, in the same order, with that arithmetic no longer growing with the row. Single lookups must keep their results.

GetDesignCompressiveCylinderStrength takes one LoadCombinationType and works its answer out from the properties on every call. For an ultimate combination it multiplies AlphaCompression by the characteristic strength and divides by PartialCoefficientCompressionConcrete. The two accident kinds share one coefficient, and every other type gets the characteristic value unreduced. So for one concrete there are at most three different answers, yet a caller with hundreds of combinations pays for a call, several property reads and usually a division per entry. Each piece is cheap, so this only matters where the row is long or the check sits in an inner loop, which is probably where such a lookup ends up.

I considered keeping the computed strengths in fields on the object. The inputs are properties of a mutable transfer object, so stored values would go stale after an assignment unless every read compared the inputs again, which costs about as much as the arithmetic. Working the values out once at the start of a row avoids that: they live only as long as the call. I therefore add GetDesignCompressiveCylinderStrengths, which takes an array of types and returns an array of doubles. I choose plain arrays over an interface-typed list because an interface call per element would eat much of the gain.

The ultimate and accident values come from the existing single lookup, so the formula stays in one place and the results are identical to asking one by one. The question of which types count as accident is now needed twice, so I move that comparison into a small private helper, IsAccidentCombination, used by both methods. The single lookup keeps its order of checks and its results.

Take AlphaCompression 0.85, strength 30, ultimate coefficient 1.5 and accident coefficient 1.2, with a row of Ultimate, AccidentSeismic, Ultimate and one type that is neither ultimate nor accident. Asked one at a time, the answers are 17, 21.25, 17 and 30, at the price of three divisions. The new method gives the same four numbers in the same order with two divisions, and a row of a thousand still needs two. For a single entry the old call remains the better choice, since the row version always prepares both reduced values. Preparing a value nobody asks for is harmless: a zero coefficient yields infinity or NaN in double arithmetic rather than an exception, and it only reaches the result where a matching type occurs.

An empty row gives an empty array. A test should compare the row result with the single lookup for every LoadCombinationType value, in mixed order and with repeats, and include a zero accident coefficient with no accident entries. The method is available on Concrete itself, which the converters construct directly; code that holds only an IConcrete would need the interface extended, and I leave that as a separate step.

@@ -76,7 +76,7 @@
 
                 return (AlphaCompression * CharacteristicCompressiveCylinderStrength) / PartialCoefficientCompressionConcrete;
 
-            } else if (loadCombinationType==LoadCombinationType.Accident || loadCombinationType == LoadCombinationType.AccidentSeismic) {
+            } else if (IsAccidentCombination(loadCombinationType)) {
                 // Both accident kinds share the accident coefficient. Because this is double
                 // arithmetic, a zero coefficient here or in the ultimate branch gives infinity or
                 // NaN rather than an exception.
@@ -86,6 +86,39 @@
             // Every other load combination type falls through to the unreduced characteristic
             // value.
             return CharacteristicCompressiveCylinderStrength;
+        }
+
+        /// <summary>
+        /// Returns the design strength for each load combination type, in the order given. Every
+        /// entry equals what GetDesignCompressiveCylinderStrength returns for that type.
+        /// </summary>
+        public double[] GetDesignCompressiveCylinderStrengths(LoadCombinationType[] loadCombinationTypes) {
+
+            // The strengths depend only on this material, so they are worked out once and not for
+            // every entry.
+            double ultimateStrength = GetDesignCompressiveCylinderStrength(LoadCombinationType.Ultimate);
+            double accidentStrength = GetDesignCompressiveCylinderStrength(LoadCombinationType.Accident);
+            double characteristicStrength = CharacteristicCompressiveCylinderStrength;
+
+            double[] strengths = new double[loadCombinationTypes.Length];
+
+            for (int i = 0; i < loadCombinationTypes.Length; i++) {
+
+                if (loadCombinationTypes[i] == LoadCombinationType.Ultimate) {
+                    strengths[i] = ultimateStrength;
+                } else if (IsAccidentCombination(loadCombinationTypes[i])) {
+                    strengths[i] = accidentStrength;
+                } else {
+                    strengths[i] = characteristicStrength;
+                }
+            }
+
+            return strengths;
+        }
+
+        private static bool IsAccidentCombination(LoadCombinationType loadCombinationType) {
+
+            return loadCombinationType == LoadCombinationType.Accident || loadCombinationType == LoadCombinationType.AccidentSeismic;
         }
 
 
